A migration run tells its caller only true or false, plus HasFailedWithException. When a large run returns false, nothing in the result says which message files failed. The caller also cannot tell a missing Media tag from a missing DateReceived or a failed move, and has to search the log to find out.

After a run, a migrator should be able to report every message that was not migrated, by its source path, with the kind of failure. Each run should start with a clean report. Return values, log texts and HasFailedWithException should stay as they are.

The loop in Migrate() calls Migrate(message) for each file and, when the answer is false, sets the local variable success to false. That single assignment is all that survives of a failure. The loop carries on, which is right for a bulk migration, but the identity of the failed file is gone from the result as soon as the next file starts.

HasFailedWithException adds one more bit. It is set only in the catch block around reading and indexing, and its own comment says that a missing tag or a failed move returns false without it. So it separates one family of failures from all the others, for the run as a whole and not for any particular file.

The kinds of failure call for different follow-up. A message without a Media tag was never indexed by the older product version, according to the log text, and running again will not change that. A message without a DateReceived has no target folder. An exception while indexing may well be temporary, so a second run can help. A caller that wants to act on these differences has to parse log lines today.

Take a run over three files: a.msg has no Media tag, b.msg throws while it is indexed, and c.msg has no DateReceived. At present Migrate() returns false and HasFailedWithException is true. A run in which only b.msg failed gives exactly the same two values. With the new report, the first run yields three entries, with MissingMediaTag for a.msg, ReadOrIndexFailed for b.msg and MissingDateReceived for c.msg, while the second run yields only the entry for b.msg.

I want the reason recorded at the point where it is known, because the bool that travels back to the loop cannot carry it. Changing the return type of Migrate(FileInfo) or Move to a result object would carry it, but ArchiveMigrator overrides the first and UntaggedMsgMigrator returns the result of the second, so both signatures have to stay. A dictionary from source path to reason, filled through a small private helper called RecordFailure, leaves every signature alone.

The source path is the natural key. Migrate(FileInfo) has message.FullName, and Move receives the same kind of value as sourcePath, so the two methods agree on the key without any extra parameter. The record's Id would not work, because a file that fails to read, or that has no Media tag, gives no record to take an Id from.

Some failures have no precise reason in this class. A chat message goes to the subclass's BackupChat, which reports only a bool, and an override of Migrate(FileInfo) can return false for grounds of its own. The loop therefore checks, after a false result, whether an entry for that path exists, and adds one with Unspecified if it does not. This guarantees that every file that clears success also appears in the report. For a chat d.msg whose backup returns false, the caller gets false today and nothing more; afterwards it also gets d.msg with Unspecified.

The opposite case needs care as well. An override can call the base method, get false, deal with the file in another way and return true. The base method has already recorded a reason by then, so the report would name a file that the run counts as migrated. For that reason the loop drops any entry for the path when Migrate(message) returns true. The loop reads FullName before the call, so the key stays the same even if an override refreshes or moves through the FileInfo object.

The report has to be reset at the very top of Migrate(), before GetMessages() is called. HasFailedWithException is reset later, just before the loop, and I leave that alone because its behaviour is not in question. If the report were reset at that later point, a run whose GetMessages() throws would return false and still show the failures of the previous run. With the early reset, that run returns false with an empty report, which correctly says that no individual message was tried.

I create a new dictionary for each run instead of clearing the old one. FailedMessages hands out the dictionary itself through IReadOnlyDictionary, so clearing it would empty a report that a caller kept from an earlier run. Replacing the field leaves that earlier report intact and costs nothing worth mentioning. A copy on every read would also be safe, but it is unnecessary work for a property that is normally read once, after the run.

The catch block in Move covers more than the move itself, so MoveFailed needs an honest description. The try block may already have moved the file when a later step throws, and then the file no longer sits at the path in the report. I say this in the enum's documentation, so that nobody treats the key as proof of where the file is. Splitting the reason in two would mean restructuring the try block, and that goes beyond reporting.

Attachment indexing stays outside the report. Those tasks run in the background, and a faulted one surfaces as an AggregateException from Task.WaitAll at the end of Migrate(). Folding it in would mean changing what the caller sees from a throw to a false. Since the property is filled during the loop, a caller that catches the AggregateException can still read which messages failed. All writes in the loop happen on the thread that runs the migration, so I add no locking, and the property is meant to be read once the run is over.

Existing callers are not affected. The same branches return the same values, the log calls keep their texts and order, and the subclasses need no change to compile. Any code that holds a migrator through an interface probably cannot reach the new property until that interface offers it too; that still has to be checked when the first consumer is written, and it does not affect this class.

Tests should drive a small subclass with files for each reason and compare the whole dictionary, not only its count. They should also pin the chat backup that returns false and ends up as Unspecified, the override that recovers and leaves no entry, and a fully successful run that gives an empty report. Finally, a second run whose GetMessages() throws should show an empty report, while the object read after the first run keeps its entries.

@@ -78,6 +78,12 @@
         /// </summary>
         private readonly DateTime mAliasCutoffDate;
 
+        /// <summary>
+        /// Failures of the current run by source path. Replaced, not cleared, at the start of a
+        /// run, so a report read after an earlier run keeps its entries.
+        /// </summary>
+        private Dictionary<string, MigrationFailureReason> mFailedMessages = new Dictionary<string, MigrationFailureReason>();
+
         #endregion Fields
 
         #region Constructor
@@ -110,7 +116,52 @@
         /// </summary>
         public bool HasFailedWithException { get; private set; }
 
+        /// <summary>
+        /// Messages the latest run could not migrate, keyed by the full path each file had before
+        /// the run touched it. Empty when every message succeeded or when the file list couldn't
+        /// be obtained. Failed attachment indexing is not included; it surfaces as an exception
+        /// from Migrate(). Meant to be read after the run has ended.
+        /// </summary>
+        public IReadOnlyDictionary<string, MigrationFailureReason> FailedMessages => mFailedMessages;
+
         #endregion Properties
+
+        #region Nested Types
+
+        /// <summary>
+        /// Tells why a message is listed in FailedMessages.
+        /// </summary>
+        public enum MigrationFailureReason
+        {
+            /// <summary>
+            /// No specific reason is known, for example because the subclass reported a failed
+            /// chat backup.
+            /// </summary>
+            Unspecified,
+
+            /// <summary>
+            /// The file has no Media tag, so it was neither indexed nor moved.
+            /// </summary>
+            MissingMediaTag,
+
+            /// <summary>
+            /// Reading the file or writing its record to the index threw an exception.
+            /// </summary>
+            ReadOrIndexFailed,
+
+            /// <summary>
+            /// The record has no DateReceived, so there is no target folder for the file.
+            /// </summary>
+            MissingDateReceived,
+
+            /// <summary>
+            /// Moving the file, or loading it afterwards to index its attachments, threw an
+            /// exception. The file may already be at its destination.
+            /// </summary>
+            MoveFailed
+        }
+
+        #endregion Nested Types
 
         #region Public Methods
 
@@ -120,6 +171,10 @@
         /// </summary>
         public virtual bool Migrate()
         {
+            // Reset before GetMessages, so a run that can't list its files doesn't show the
+            // failures of the previous one.
+            mFailedMessages = new Dictionary<string, MigrationFailureReason>();
+
             IEnumerable<FileInfo> messages;
             try
             {
@@ -146,14 +201,26 @@
             HasFailedWithException = false;
 
             // Files are taken in groups of 100 and handled one at a time. A failed file clears
-            // success but doesn't stop the loop, so the rest are still attempted.
+            // success but doesn't stop the loop, so the rest are still attempted. Every file that
+            // clears success also ends up in mFailedMessages.
             messages.Batch(100).ForEach(batch =>
             {
                 batch.ForEach(message =>
                     {
-                        if (!Migrate(message))
+                        var sourcePath = message.FullName;
+                        if (Migrate(message))
+                        {
+                            // An override may recover from a failure the base method recorded.
+                            mFailedMessages.Remove(sourcePath);
+                        }
+                        else
                         {
                             success = false;
+                            // Subclasses only return false, so their failures have no reason yet.
+                            if (!mFailedMessages.ContainsKey(sourcePath))
+                            {
+                                RecordFailure(sourcePath, MigrationFailureReason.Unspecified);
+                            }
                         }
                     });
             });
@@ -188,6 +255,7 @@
                 }
                 else
                 {
+                    RecordFailure(message.FullName, MigrationFailureReason.MissingMediaTag);
                     Logger.Log(this, Level.Error, "Did not migrate message '{0}' because the 'Media' tag was missing. This means the file was not indexed in DraleLio v7.x, so this is an invalid operation...", Path.GetFileNameWithoutExtension(message.FullName));
                     return false;
                 }
@@ -198,6 +266,7 @@
                 // This is the only place the flag is set; a missing tag or a failed move returns
                 // false without it.
                 HasFailedWithException = true;
+                RecordFailure(message.FullName, MigrationFailureReason.ReadOrIndexFailed);
                 return false;
             }
 
@@ -294,6 +363,7 @@
             // and the move counts as failed.
             if (!record.DateReceived.HasValue)
             {
+                RecordFailure(sourcePath, MigrationFailureReason.MissingDateReceived);
                 Logger.Log(this, Level.Error, "Cannot move message '{0}' to site directory because it does not have a DateReceived", record.Id);
                 return false;
             }
@@ -342,11 +412,21 @@
             {
                 // Any I/O or load error fails just this message without stopping the run.
                 Logger.Log(this, Level.Error, "Exception occured while moving message '{0}'. Exception message: '{1}", record.Id, ex2.Message);
+                RecordFailure(sourcePath, MigrationFailureReason.MoveFailed);
                 return false;
             }
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Notes why the file at sourcePath was not migrated. A later failure of the same file
+        /// replaces the earlier reason.
+        /// </summary>
+        private void RecordFailure(string sourcePath, MigrationFailureReason reason)
+        {
+            mFailedMessages[sourcePath] = reason;
+        }
 
         /// <summary>
         /// Starts attachment-content indexing for the record and keeps the task so Migrate() can
